An integer setting that was never filled in is represented by -999999, and nothing in the shared desktop settings says what to do with it. The same number can be read as a duration, a snapshot interval or a splash timeout, giving a hugely negative time. We want one shared way to get a usable number for each of these three settings, with the existing default used when the stored one is missing or makes no sense. A splash timeout of zero should stay valid. Existing names and values must not change.

The settings class carries two facts that belong together but are never joined. NULL_INT_VALUE is -999999, by its name the marker for an integer that has no value, and there are defaults for exactly the integers that can be missing: DefaultDurationInSeconds is 60, DefaultSnapshotInterval is 1 and DefaultSplashTimeoutInSeconds is 5. Nothing says that the marker should lead to the default. Because the marker is an ordinary int, the compiler cannot help either: code that forgets the comparison simply carries a negative number of seconds into a timer or a TimeSpan.

The cause is that the rule for falling back is left to whoever reads the setting. A comparison with NULL_INT_VALUE alone is also too narrow, because a zero or a -5 from a badly filled-in record is just as useless as a duration and would slip past it. I therefore want the rule to be about which numbers are usable, with the marker being one case of an unusable one. That has a side benefit: NULL_INT_VALUE is a const, so its number is copied into other assemblies when they are built, and a test on the sign does not depend on both sides agreeing about the exact marker.

I put three small static methods right after the duration and snapshot defaults: DurationOrDefault, SnapshotIntervalOrDefault and SplashTimeoutOrDefault. A single method taking the value and a fallback would be shorter, but it would leave each caller to pick the matching default and to know whether zero is allowed, which is the very knowledge that is missing today. Changing NULL_INT_VALUE to something else, or making it nullable, is not an option, since saved data probably contains the number already.

Zero is the case that needs a decision per setting. An item shown for zero seconds is never seen, and an interval of zero gives no spacing between snapshots, so both fall back. A splash timeout of zero has a sensible meaning, namely not holding the splash screen at all, so only negative values fall back there. Large positive values pass through untouched; I see no upper limit among these settings and do not want to invent one. Someone multiplying a very large number of seconds into milliseconds still has to watch for overflow.

Take a duration of -999999. At present the only things on offer are the marker and the 60, and a reader that uses the number directly gets -999999 seconds. With the new method, DurationOrDefault(-999999) gives 60, while DurationOrDefault(15) gives 15. For the splash screen, SplashTimeoutOrDefault(0) gives 0 and SplashTimeoutOrDefault(-999999) gives 5. Every existing constant keeps its name and value, so code that reads them directly behaves as before; places that read these three settings only benefit once they go through the methods, and which of them already do their own comparison still has to be checked.

The comment at the top claims that the settings hold no logic, which stops being true, so it has to mention the fallback. NULL_INT_VALUE also deserves a summary explaining that it is a plain number and pointing to the methods. Tests should pin down, for each method, the marker, -1, 0, 1 and one ordinary value, with the differing answer for zero on the splash timeout being the one most likely to be broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Literal settings shared by the desktop client: endpoint names, reconnect limits, local file and
- * folder names, and defaults. They hold no state or logic, so changing a value changes every place
- * that reads it.
+ * folder names, and defaults. They hold no state, so changing a value changes every place that reads
+ * it. The only logic is in the OrDefault methods, which replace a missing or unusable number with
+ * its default.
  */
 using System;
 
@@ -26,6 +27,10 @@
         /// </summary>
         public const string AppFilesFolder = "zenlelin-client";
         public const string AppPlaylistFilesFolder = "playlist-data";
+        /// <summary>
+        /// Marks an integer that has no value. It is still an ordinary int, so a duration, snapshot
+        /// interval or splash timeout that may hold it should go through the OrDefault methods below.
+        /// </summary>
         public const int NULL_INT_VALUE = -999999;
         public const string DataFileName = "data.json";
         public const string ConfigsFileName = "configs.json";
@@ -50,6 +55,34 @@
         public const string DefaultAppFolder = "Bravavan Technologies";
         public const int DefaultDurationInSeconds = 60;
         public const int DefaultSnapshotInterval = 1;
+
+        /// <summary>
+        /// Returns the given duration, or DefaultDurationInSeconds when it is zero or negative, which
+        /// includes NULL_INT_VALUE.
+        /// </summary>
+        public static int DurationOrDefault(int seconds)
+        {
+            return seconds > 0 ? seconds : DefaultDurationInSeconds;
+        }
+
+        /// <summary>
+        /// Returns the given interval, or DefaultSnapshotInterval when it is zero or negative, which
+        /// includes NULL_INT_VALUE.
+        /// </summary>
+        public static int SnapshotIntervalOrDefault(int interval)
+        {
+            return interval > 0 ? interval : DefaultSnapshotInterval;
+        }
+
+        /// <summary>
+        /// Returns the given timeout, or DefaultSplashTimeoutInSeconds when it is negative, which
+        /// includes NULL_INT_VALUE. Zero is kept: it means the splash screen is not held open.
+        /// </summary>
+        public static int SplashTimeoutOrDefault(int seconds)
+        {
+            return seconds >= 0 ? seconds : DefaultSplashTimeoutInSeconds;
+        }
+
         public const bool DefaultHasProxy = false;
         public const string DesktopClientName = "MonitorsAnywhere Client  v 0.85.0.5";
         public const int DefaultSplashTimeoutInSeconds = 5;
